The regulation button's combined list is fragile while its network requests are running. A second tap before the career requests finish opens a dialog with only part of the list. If a career request fails, nothing opens at all. The partial list is then kept and reused on every later tap until the screen is set up again. A league response with no league list stops the walk for good.

Wanted: the list is only ever shown complete, or as far as it got when a request failed. The next tap after a failure fetches it again.

When no single regulation text applies, OnClickRegulationBtn falls through to its last branch. If m_regList is null, that branch calls CreateRegulationList. This assigns a fresh list and fills it at once with every open cup from checkCupSchedule. Then it sends MessageGetCareerStats. From there the list only grows inside CallbackMessage. The stats response starts checkCareerArea. Each area that passes checkSeasonData sends MessageGetCareerLeagues, and each successful league response with a non-null league list adds CareerMatch entries and calls checkCareerArea again. Only when both the normal and event phases run out does the final else of checkCareerArea call CreateRegulationDialog( m_regList ).

The weakness is that m_regList being non-null does two jobs. It means "the list is finished" and it also means "a build has started". CreateRegulationList assigns the list before any request goes out. So a second tap while requests are in flight takes the m_regList != null path and shows whatever is there.

Take two open cups and one normal area that passes. If the user taps again before the league response arrives, the dialog shows the header text followed by the two cup texts, with no career entry. When the walk later finishes, it calls CreateRegulationDialog again. That call does nothing if the first window is still open, because of the IsExistDialogAll check. If the window was closed, a second window pops up with the full list. Neither result is what the user asked for.

Failures are worse. In CallbackMessage, both cases only act inside `if ( cast.IsSuccess )`. A failed stats or league response leaves the walk stuck where it was and no dialog is opened. The list, holding only the entries gathered before the failure, stays assigned. Every later tap reuses it without going back to the network, so the remaining career entries never show up until Init clears m_regList. A league response that succeeds but carries a null mCareerLeagues stalls the same way. The comment there even says the walk goes on only when the list is non-null.

There is also a crash path. Init sets m_regList to null unconditionally. If Init runs while a league request is still in flight, the late response reaches m_regList.Add on a null list.

I want one explicit state for "a list build is running". I plan a private bool next to the other walk fields, set to true in CreateRegulationList and back to false in Init. It also goes false at the two ways a build can end.

The normal end is the final else of checkCareerArea, which clears the flag just before showing m_regList. The early end is a small private helper that the failure branches of both CallbackMessage cases call. If a build is running, the helper clears the flag, takes the list aside, sets m_regList to null, and passes the saved list to CreateRegulationDialog. So the user sees the cups and any career entries gathered so far, and the next tap starts over because m_regList is null again. If no build is running, the helper returns without doing anything. That covers a failure arriving after Init has already dropped the build.

In OnClickRegulationBtn, the last branch returns early while the flag is set. The dialog opens by itself when the walk ends, so the tap has nothing to do. The decide sound is played at the top of the method, before any branching, so the tap still gives feedback.

I considered simply not assigning m_regList until the walk finishes, keeping the entries in a local list instead. That does not work here. The network callbacks are method groups with no state of their own, and CallbackMessage adds straight to m_regList. Nothing in the walk could hold a local list without rewiring every request. A separate flag keeps the existing data path untouched.

I also considered opening an empty dialog or a waiting message on the second tap. But CreateRegulationDialog treats an empty list as "no open events", which would be misleading. Ignoring the tap is the honest choice.

Both success branches in CallbackMessage now check the flag before doing anything that depends on the build. The stats response still stores its area lists through SetCareerStatusResonse either way, since fresh status data does no harm. It only starts checkCareerArea when a build is running. The league response adds entries and continues the walk only while building. That removes the null-list crash after Init.

The null mCareerLeagues case now adds nothing but still calls checkCareerArea. Otherwise the flag would stay set and every later tap would be ignored, which is worse than today. The comment above that check has to be rewritten to say this. The isClose values stay as they are: true for a handled success, false otherwise. The summary comment on CallbackMessage therefore stays correct.

Retrying after a failure brings up one more detail. Today only Init resets m_check_normal and m_check_event, and m_check_count is reset only there and when a phase ends. After an early end, those fields still hold wherever the walk stopped. CreateRegulationList will reset all three itself, so every build walks from the first normal area. Init keeps its own resets, which remain harmless. The comment in Init will say that it also drops a build still waiting on the network, and the comment in the last branch of OnClickRegulationBtn will mention the ignored taps and the dropped list. The file's header comment gains a sentence about the early end.

Now the same two examples under the new lines. With two cups and one passing area, a tap during the league request is ignored. When the response arrives with, say, one non-zero league id, the walk finishes, the flag clears, and one dialog opens with the header and three texts. If the stats request fails instead, the failure branch shows the header and the two cup texts straight away and nulls m_regList. The next tap builds a new list with the same two cups and sends the stats request again.

One assumption needs checking: that the network layer calls CallbackMessage with IsSuccess false on failure, rather than only retrying on its own. That is probably so, since the callback already returns a close flag. If some failure never reached the callback, the flag would block taps until Init ran, so this is worth confirming.

A test should pin down several things. A second tap while the stats request is pending opens no window. The window opens once after the last league response. A failed stats response opens a window holding only the cup texts, and the next tap issues a fresh stats request. A league response with a null list still lets the walk reach the event phase. Calling Init mid-walk and then delivering a league response neither throws nor opens a window. The existing check that reads eRegWindow.eMessage.text is the natural place to assert these texts.

@@ -5,7 +5,9 @@
  * current match or game mode, or builds m_regList. Building it adds every cup open now, then
  * chains network requests: career stats, then career leagues for each open area that passes
  * checkSeasonData. Each response calls checkCareerArea again to go on, and the dialog opens once
- * normal and event areas are both used up.
+ * normal and event areas are both used up. A failed career request ends the walk early: what was
+ * gathered so far is shown and the list is dropped, so the next click builds it again. Clicks made
+ * while a build is still waiting on the network are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,6 +77,11 @@
 		/// back to 0 when a phase ends.
 		/// </summary>
 		private int m_check_count;
+		/// <summary>
+		/// True from CreateRegulationList until the career walk ends, either normally in
+		/// checkCareerArea or early through a failed request. Init clears it.
+		/// </summary>
+		private bool m_regListBuilding;
 
 		/// <summary>
 		/// 作成したフォーメーションオブジェクト
@@ -127,8 +134,10 @@
 			ChangeEnemyWindow( check );
 
 			// Resetting these makes the next regulation click rebuild the list and run the
-			// career-area walk from the first normal area.
+			// career-area walk from the first normal area. A build still waiting on the network
+			// is dropped, and its late responses are ignored.
 			m_regList = null;
+			m_regListBuilding = false;
 			m_check_normal = true;
 			m_check_event = true;
 			m_check_count = 0;
@@ -527,8 +536,13 @@
 				}
 
 			}else{
-				// Once m_regList exists, later clicks reuse it without going back to the network,
-				// until Init clears it.
+				// While the list is still being built, clicks are ignored so a half-filled list is
+				// never shown; the dialog opens by itself when the build ends. Once built, later
+				// clicks reuse m_regList without going back to the network, until Init clears it or
+				// a failed build drops it.
+				if( m_regListBuilding ){
+					return;
+				}
 				if( m_regList != null ){
 					CreateRegulationDialog( m_regList );
 				}else{
@@ -621,6 +635,12 @@
 			// The list is assigned before the calls below; entries added now and in the network
 			// callbacks all go into this instance.
 			m_regList = new List<RegulationID>();
+			m_regListBuilding = true;
+			// The career walk starts from the first normal area on every build, also when a
+			// failed build is retried without Init running again.
+			m_check_normal = true;
+			m_check_event = true;
+			m_check_count = 0;
 			
 			// デッキ編成からチェック
 			checkCupSchedule();
@@ -758,8 +778,27 @@
 
 			}else{
 				// 画面呼ぶ
+				m_regListBuilding = false;
 				CreateRegulationDialog( m_regList );
 			}
+		}
+
+		/// <summary>
+		/// Ends a list build whose career request failed: the entries gathered so far are shown,
+		/// and the list is cleared so the next regulation click builds it again. Does nothing when
+		/// no build is running.
+		/// </summary>
+		private void abortRegulationList()
+		{
+			if( m_regListBuilding == false ){
+				return;
+			}
+
+			m_regListBuilding = false;
+			var list = m_regList;
+			m_regList = null;
+
+			CreateRegulationDialog( list );
 		}
 
 		/// <summary>
@@ -868,9 +907,13 @@
 						);
 
 						// 続行
-						checkCareerArea();
+						if( m_regListBuilding ){
+							checkCareerArea();
+						}
 
 						isClose = true;
+					}else{
+						abortRegulationList();
 					}
 				}
 				break;
@@ -880,26 +923,32 @@
 					var cast = (Network.MessageGetCareerLeagues)message;
 					if ( cast.IsSuccess )
 					{
-						// The walk goes on only when the league list is non-null; league id 0 is
-						// not added.
-						if( cast.mCareerLeagues != null )
+						// Responses arriving after Init dropped the build are ignored.
+						if( m_regListBuilding )
 						{
-							for( int i = 0 ; i < cast.mCareerLeagues.Count ; i++ )
+							// A null league list adds nothing, but the walk still goes on to the
+							// next area; league id 0 is not added.
+							if( cast.mCareerLeagues != null )
 							{
-								var id = cast.mCareerLeagues[i].career_league_id;
-								if( id != 0 )
+								for( int i = 0 ; i < cast.mCareerLeagues.Count ; i++ )
 								{
-									RegulationID reg = new RegulationID();
-									reg.mType = TheGame.MatchType.CareerMatch;
-									reg.mID = id;
-									reg.mCupType = CupType.NONE;
-									m_regList.Add( reg );
+									var id = cast.mCareerLeagues[i].career_league_id;
+									if( id != 0 )
+									{
+										RegulationID reg = new RegulationID();
+										reg.mType = TheGame.MatchType.CareerMatch;
+										reg.mID = id;
+										reg.mCupType = CupType.NONE;
+										m_regList.Add( reg );
+									}
 								}
 							}
 							// 続行
 							checkCareerArea();
 						}
 						isClose = true;
+					}else{
+						abortRegulationList();
 					}
 				}
 				break;
